In the IP assignment grid, the choice of how a column sorts is written out twice, once for each direction, and each custom-sorted column also has its own pair of tiny forward and reverse sort methods. Adding a column with its own order, or altering one, means keeping several places in step, and a slip would make the two directions disagree. Please have each column's order stated once, with the reverse direction following from it. Nothing should change for users: the same row order in both directions, the same header arrow toggling, and the same fallback for ordinary columns.

The sort handler makes two decisions and tangles them together. One is the direction, read from the header glyph: None or Ascending takes the first branch, anything else takes the second. The other is which order belongs to the clicked column. Because the column decision sits inside the direction decision, the whole chain of index tests against ILhost, ILsvi, ILip, ILv6ip, ILvip and ILv6vip appears in both branches, followed in each by a fallback to COM.GetSort.

Each link in that chain then calls a method of its own. There are six forward ones, such as CustomSortWithHost, and six reverse ones, such as CustomSortRevWithHost. Every one of the twelve is a single call to Sort with a lambda that passes a and b to a comparer, either in that order or swapped. None of them holds any knowledge about hosts, ports or addresses; that lives in the CompareCustom methods they call.

So one fact, for instance that the SVI column is ordered by CompareCustomPortName, is spread over two tests and two wrappers. Nothing ties the four together. If someone gave a seventh column its own order and missed the second chain, the first click would use the new comparer, while the next click would fall through to COM.GetSort with the arguments swapped. The compiler would accept that without complaint, and it would only show up as a column whose two directions do not mirror each other.

I do not find such a mismatch today. Going through the pairs, each forward wrapper and its reverse use the same comparer with a and b exchanged, and both chains test the same six indexes in the same order. This is therefore a pure restructuring, and the standard I hold it to is that every click gives the same comparison calls as before.

The natural split is to settle the column question first and the direction question second. A private method, GetRowComparison, takes the column index and returns a Comparison over ItemsIPDL that describes the ascending order. The handler asks for it once, before looking at the glyph. The first branch then sorts with compare(a, b) and the second with compare(b, a), so the reverse is derived from the forward order and cannot drift away from it.

I keep the two branches instead of folding them into a signed multiplier or a boolean. Each branch still has to set its own glyph, Descending after the forward sort and Ascending after the reverse one, and that slightly surprising pairing is easier to read beside the sort it belongs to. Swapping the arguments is also what the present code does. Negating the result would be a different operation, and it goes wrong if a comparer ever returns int.MinValue.

A dictionary from column index to comparer is the other obvious shape, but it suits this class poorly. The IL fields are plain instance fields that get their values at some point after construction, so a table would have to be built after them and rebuilt whenever they change. If two of them ever held the same number, filling the table could throw or quietly keep the last entry. A run of if statements reads the fields at the moment of the click and lets the first match win, which is how the existing chain behaves.

For the same reason I leave the tests in their present order: host, SVI, IPv4 address, IPv6 address, VIP, IPv6 VIP. With properly resolved indexes the order makes no difference, since each column has a distinct number. Keeping it costs nothing and means there is no odd state in which the old and new code would choose differently.

The fallback needs a little care. Today its lambda reads col.DataPropertyName each time two rows are compared. In GetRowComparison I read Columns[colIndex].DataPropertyName once and let the returned lambda capture the string. The handler's col is probably that same column, looked up by the same index, and sorting rows gives no reason for its property name to change midway, so COM.GetSort should receive the same third argument on every call.

I also keep passing lambdas to dt.Sort rather than handing it the delegate directly. SortableBindingList is the project's own type, and its Sort parameter might be a Comparison or a Func returning int. A lambda converts to either, exactly as the current calls do, whereas a Comparison variable would only fit the former. The price is one extra delegate call per comparison, which should not matter next to the work of converting addresses.

Take two rows with the addresses 10.0.0.9 and 10.0.0.10, and a click on the address column while its glyph is None. At present the first branch reaches CustomSortWithIP, which sorts by CompareCustomWithIP(a, b). That comparer turns both addresses into uint values through COM.GetIP10, so .9 presumably comes before .10, and the glyph becomes Descending. Under the new code GetRowComparison returns CompareCustomWithIP, the first branch calls it with a and b, and the order and the glyph come out the same. On the next click the glyph is Descending, so both versions call the comparer with b and a, put .10 first and set the glyph to Ascending.

For the fallback, take a column bound to a property called Prefix. The present code ends up at COM.GetSort(a, b, "Prefix") on the first click and COM.GetSort(b, a, "Prefix") on the second. The new code gets one lambda wrapping COM.GetSort(a, b, "Prefix") and, on the second click, invokes it with the rows exchanged, which yields exactly the second call. Rows that compare as equal are also treated alike, because Sort sees the same answers for the same pairs in the same sequence.

The twelve wrappers are private, so nothing outside the class can depend on them, and once the handler goes through GetRowComparison they have no purpose. The comparers keep their names, bodies and comments. The forms that create this grid with its parameterless constructor, and the VRF form that calls Initialize with the IP list and three flags, are not affected, since no public or protected signature moves.

A test should pin down the mirror property for every custom column and for one fallback column: click twice on a list without ties and check that the second order is the exact reverse of the first, with the glyph going to Descending and then to Ascending. The SVI column deserves a case with equal PortStr and PortNum values 20 and 100, where 20 must come first on the ascending click, because that proves the port comparer is used rather than the fallback. The IPv6 address and IPv6 VIP columns should have different orders in the test data, since mixing up those two similarly named tests is the likeliest slip here.

@@ -333,28 +333,17 @@
                 // dt is the shared MDB.DB.IPDL list itself, so sorting reorders the data and not
                 // only the view. FiltedDGV then applies the filter again to the new order.
                 SortableBindingList<ItemsIPDL> dt = MDB.DB.IPDL;
+                Comparison<ItemsIPDL> compare = GetRowComparison(colIndex);
                 if (col.HeaderCell.SortGlyphDirection == SortOrder.None
                     || col.HeaderCell.SortGlyphDirection == SortOrder.Ascending)
                 {
-                    if (colIndex == ILhost) { CustomSortWithHost(dt); }
-                    else if (colIndex == ILsvi) { CustomSortWithSVI(dt); }
-                    else if (colIndex == ILip) { CustomSortWithIP(dt); }
-                    else if (colIndex == ILv6ip) { CustomSortWithv6IP(dt); }
-                    else if (colIndex == ILvip) { CustomSortWithVIP(dt); }
-                    else if (colIndex == ILv6vip) { CustomSortWithv6VIP(dt); }
-                    else { dt.Sort((a, b) => COM.GetSort(a, b, col.DataPropertyName)); }
+                    dt.Sort((a, b) => compare(a, b));
 
                     col.HeaderCell.SortGlyphDirection = SortOrder.Descending;
                 }
                 else
                 {
-                    if (colIndex == ILhost) { CustomSortRevWithHost(dt); }
-                    else if (colIndex == ILsvi) { CustomSortRevWithSVI(dt); }
-                    else if (colIndex == ILip) { CustomSortRevWithIP(dt); }
-                    else if (colIndex == ILv6ip) { CustomSortRevWithv6IP(dt); }
-                    else if (colIndex == ILvip) { CustomSortRevWithVIP(dt); }
-                    else if (colIndex == ILv6vip) { CustomSortRevWithv6VIP(dt); }
-                    else { dt.Sort((a, b) => COM.GetSort(b, a, col.DataPropertyName)); }
+                    dt.Sort((a, b) => compare(b, a));
 
                     col.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
@@ -367,14 +356,21 @@
 
         #region Sort function group
 
-        private void CustomSortWithHost(SortableBindingList<ItemsIPDL> dt)
-        {
-            dt.Sort((a, b) => { return CompareCustomHost(a, b); });
-        }
-
-        private void CustomSortRevWithHost(SortableBindingList<ItemsIPDL> dt)
-        {
-            dt.Sort((a, b) => { return CompareCustomHost(b, a); });
+        /// <summary>
+        /// Returns the ascending row order of a column; the caller swaps the arguments to get the
+        /// reverse order. A column without an order of its own is compared by its data property.
+        /// </summary>
+        private Comparison<ItemsIPDL> GetRowComparison(int colIndex)
+        {
+            if (colIndex == ILhost) { return CompareCustomHost; }
+            if (colIndex == ILsvi) { return CompareCustomPortName; }
+            if (colIndex == ILip) { return CompareCustomWithIP; }
+            if (colIndex == ILv6ip) { return CompareCustomWithv6IP; }
+            if (colIndex == ILvip) { return CompareCustomWithVIP; }
+            if (colIndex == ILv6vip) { return CompareCustomWithv6VIP; }
+
+            string propName = Columns[colIndex].DataPropertyName;
+            return (a, b) => COM.GetSort(a, b, propName);
         }
 
         /// <summary>
@@ -392,16 +388,6 @@
 
             rv = CompareCustomPortName(a, b);
             return rv;
-        }
-
-        private void CustomSortWithSVI(SortableBindingList<ItemsIPDL> dl)
-        {
-            dl.Sort((a, b) => { return CompareCustomPortName(a, b); });
-        }
-
-        private void CustomSortRevWithSVI(SortableBindingList<ItemsIPDL> dl)
-        {
-            dl.Sort((a, b) => { return CompareCustomPortName(b, a); });
         }
 
         /// <summary>
@@ -416,26 +402,6 @@
             return rv;
         }
 
-        private void CustomSortRevWithIP(SortableBindingList<ItemsIPDL> dl)
-        {
-            dl.Sort((a, b) => { return CompareCustomWithIP(b, a); });
-        }
-
-        private void CustomSortRevWithv6IP(SortableBindingList<ItemsIPDL> dl)
-        {
-            dl.Sort((a, b) => { return CompareCustomWithv6IP(b, a); });
-        }
-
-        private void CustomSortWithIP(SortableBindingList<ItemsIPDL> dl)
-        {
-            dl.Sort((a, b) => { return CompareCustomWithIP(a, b); });
-        }
-
-        private void CustomSortWithv6IP(SortableBindingList<ItemsIPDL> dl)
-        {
-            dl.Sort((a, b) => { return CompareCustomWithv6IP(a, b); });
-        }
-
         private int CompareCustomWithIP(ItemsIPDL a, ItemsIPDL b)
         {
             uint ia = COM.GetIP10(a.IPAddress);
@@ -454,26 +420,6 @@
             if (ia.IsLower(ib)) return -1;
             if (ia.IsUper(ib)) return 1;
             return 0;
-        }
-
-        private void CustomSortRevWithVIP(SortableBindingList<ItemsIPDL> dl)
-        {
-            dl.Sort((a, b) => { return CompareCustomWithVIP(b, a); });
-        }
-
-        private void CustomSortRevWithv6VIP(SortableBindingList<ItemsIPDL> dl)
-        {
-            dl.Sort((a, b) => { return CompareCustomWithv6VIP(b, a); });
-        }
-
-        private void CustomSortWithVIP(SortableBindingList<ItemsIPDL> dl)
-        {
-            dl.Sort((a, b) => { return CompareCustomWithVIP(a, b); });
-        }
-
-        private void CustomSortWithv6VIP(SortableBindingList<ItemsIPDL> dl)
-        {
-            dl.Sort((a, b) => { return CompareCustomWithv6VIP(a, b); });
         }
 
         private int CompareCustomWithVIP(ItemsIPDL a, ItemsIPDL b)
